Three register numbers in the flowIQ x2xx list stand for both a meter register and a module register: 1030, 346 and 1001. Turning such a value into text may give either name, so a readout or message about the meter's serial number can be labelled as the module's, or the reverse. Callers who know which device they are addressing should be able to get the right name for it. All other registers should keep the name they print today, and the existing register names and numbers must stay unchanged. Documentation on the affected registers should point out the overlap.

The enum holds meter registers and module registers side by side, and three of the module members reuse a number that a meter member already has. RID_ModuleInternalNo is 1030 like RID_InternalNo, RID_ModuleSWRevision is 346 like RID_SWRevision, and RID_ModuleSerialNo is 1001 like RID_SerialNo. The comment above the module members says so openly and warns that Enum.GetName may return either name. It then leaves the matter with the caller, who has to know the device but has nothing in this code to turn that knowledge into a correct name.

The cause is simply how C# enums work. Two members with the same number are the same value at run time, so by the time a variable of this type is converted to text, the spelling used in the source is gone. With the present lines, a value of 1030 may print as RID_InternalNo or as RID_ModuleInternalNo, and the framework makes no promise about which one. Writing flowIQx2xxRegisters.RID_SerialNo in the source does not help, because ToString only sees 1001.

The obvious alternative is to give the module members distinct numbers, or to move them to an enum of their own. I reject both. The numbers are register ids, presumably sent to the device as they stand, so a made-up offset would have to be stripped again before every request. Moving the members would break any code that refers to them by their present names. The enum itself therefore stays exactly as it is, and the missing piece goes next to it as a small static class with extension methods.

I prefer two methods, GetMeterRegisterName and GetModuleRegisterName, over one method with a boolean argument. At the call site the name then says which device is meant, and nobody has to look up what true stands for. Each method has a switch over the three shared values and returns the fitting name through nameof, so renaming a member later cannot leave a stale string behind. The case labels use the meter members in both methods; the module members would be the very same constants, and listing both in one switch would not compile.

Taking 1030 as the example, GetMeterRegisterName gives RID_InternalNo and GetModuleRegisterName gives RID_ModuleInternalNo, whichever spelling the caller used to produce the value. For RID_ModuleConfigNo, which is 393 and is not among the shared numbers the comment lists, both methods reach the default branch and return what ToString gives, namely RID_ModuleConfigNo. A number with no member at all also goes through ToString and comes back as its digits, so an unknown id in a message does not cause an exception.

That default branch has a consequence worth documenting: the methods choose between two names, they do not check that a register belongs to the device. Asking for the module name of a register that only the meter has returns the meter's name. Throwing there would be stricter, but this is mostly useful for labels and messages, where an exception would be worse than a plain name. The class summary says this, so nobody takes the result for a membership test.

Existing callers are not touched. The flowIQx2xx class passes RID_InternalNo and RID_SerialNo to GetRegister and converts the result, and both members keep their names and numbers, so those reads behave as before. What does need attention is the documentation: the module comment should name the way out as well as the problem, and the three meter members deserve a short remark of their own, since someone reading RID_SerialNo has no reason to scroll to the end of the enum.

A test should pin all three shared numbers in both directions, which makes six expected names, and should feed each method the meter member and the module member to show that the spelling makes no difference. One case for RID_ModuleConfigNo and one for an undefined number cover the default branch. If another shared number is ever added to the enum, both switches need a matching case; a test that looks for duplicate values in the enum could catch a forgotten one.

@@ -90,6 +90,9 @@
         /// </summary>
         RID_InfoHR = 175,       // uint16 | 0x4C
         RID_IntegrationCounter = 343,       // uint8 | 0x4D
+        /// <summary>
+        /// Same number as RID_ModuleInternalNo.
+        /// </summary>
         RID_InternalNo = 1030,      // uint8 | 0x4E
         RID_IntervalLoggerDataQuality = 338,      // uint8 | 0x4F
         RID_IRTransmitCounter = 465,       // uint16 | 0x50
@@ -125,12 +128,18 @@
         RID_RFStatus = 238,       // uint8 | 0x6B
         RID_RFTransmitCounter = 466,       // uint16 | 0x6C
         RID_sequenceCurrent = 395,      // uint16 | 0x6D
+        /// <summary>
+        /// Same number as RID_ModuleSerialNo.
+        /// </summary>
         RID_SerialNo = 1001,      // uint8 | 0x6E
         RID_SetupTimeLeft = 282,      // uint16 | 0x6F
         RID_ShipMode = 288,     // uint8 | 0x70
         RID_SWDDownloadingPartyID = 376,      // uint8 | 0x71
         RID_SWDOldSWRevision = 374,       // uint8 | 0x72
         RID_SWDStatusOfOperation = 375,       // uint8 | 0x73
+        /// <summary>
+        /// Same number as RID_ModuleSWRevision.
+        /// </summary>
         RID_SWRevision = 346,       // uint8 | 0x74
         RID_TamperStatus = 509,     // uint16 | 0x75
         /// <summary>
@@ -189,7 +198,8 @@
         /// The module registers share numbers with meter registers here: 1030 equals
         /// RID_InternalNo, 346 equals RID_SWRevision, 1001 equals RID_SerialNo. The enum cannot
         /// tell meter from module by value, and Enum.GetName on these numbers may return either
-        /// name, so the caller must know which device is being addressed.
+        /// name, so the caller must know which device is being addressed and use
+        /// GetMeterRegisterName or GetModuleRegisterName to get the matching name.
         /// </summary>
         RID_ModuleConfigNo = 393,      // uint32 | 0xA7
         RID_ModuleInternalNo = 1030,       // uint24 | 0xA8
@@ -199,4 +209,40 @@
         /// </summary>
         RID_ModuleSerialNo = 1001,       // uint4 | 0xAA
     }
+
+    /// <summary>
+    /// Register names for a known device. Only the numbers shared by meter and module differ
+    /// between the two methods; any other register gives its plain enum name, without a check
+    /// that the device has it.
+    /// </summary>
+    public static class flowIQx2xxRegisterNames
+    {
+        /// <summary>
+        /// Name of the register when the meter is being addressed.
+        /// </summary>
+        public static string GetMeterRegisterName(this flowIQx2xxRegisters register)
+        {
+            switch (register)
+            {
+                case flowIQx2xxRegisters.RID_InternalNo: return nameof(flowIQx2xxRegisters.RID_InternalNo);
+                case flowIQx2xxRegisters.RID_SWRevision: return nameof(flowIQx2xxRegisters.RID_SWRevision);
+                case flowIQx2xxRegisters.RID_SerialNo: return nameof(flowIQx2xxRegisters.RID_SerialNo);
+                default: return register.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the register when the module is being addressed.
+        /// </summary>
+        public static string GetModuleRegisterName(this flowIQx2xxRegisters register)
+        {
+            switch (register)
+            {
+                case flowIQx2xxRegisters.RID_InternalNo: return nameof(flowIQx2xxRegisters.RID_ModuleInternalNo);
+                case flowIQx2xxRegisters.RID_SWRevision: return nameof(flowIQx2xxRegisters.RID_ModuleSWRevision);
+                case flowIQx2xxRegisters.RID_SerialNo: return nameof(flowIQx2xxRegisters.RID_ModuleSerialNo);
+                default: return register.ToString();
+            }
+        }
+    }
 }
